The economy history does not keep to its own limits. It is meant to hold 60 snapshots, five minutes at the default interval, but the oldest is dropped one advance too early and it never settles above 59. The recent profit/loss and recent transaction queries still include the newest snapshot when asked for zero intervals, and the item history query adds a value to a list that is already at its maximum. Make each limit mean exactly what it says, so that charts and totals cover the span requested. Ordinary positive requests should otherwise behave as they do now.

The history has a stated size: SnapshotMaxCount is 60, and the remark beside it works that out as five minutes. The advance step does not deliver it. It inserts the finished snapshot at index 0, counts the entries, and if the count is at or above the maximum it takes the last entry back out to serve as the new current snapshot. The test runs after the insert, so the insert that should fill the history is the one that triggers the eviction.

With numbers, suppose the history holds 59 entries and an advance happens. Today the insert makes 60, the comparison 60 >= 60 is true, and the entry at index 59 is removed, leaving 59. Every later advance repeats that, so the sixtieth snapshot exists only for a moment inside the method and no query can ever read it. At an interval of 5 seconds that is 295 seconds of history rather than 300.

The three static queries have a related weakness. Each does its work for a snapshot first and asks afterwards whether it has done enough. For a limit of one or more that order is harmless, because the first item is always wanted. For a limit of zero, or a list that is already full, it does one unit of work too many.

RecentProfitLossFromTransactions shows it plainly. Take a history whose coin spend, newest first, is 12, -4 and 7. Asking for 2 intervals adds 12 and -4 and returns 8, which is right. Asking for 0 adds 12, raises the counter to 1, finds 1 >= 0 and stops, so the answer is 12 for a span that contains nothing. Checking the limit before the addition gives 0 there and still gives 8 for 2 intervals.

LoadRecentTransactions has the same shape, only the result lands in a dictionary instead of a sum. With a limit of 0 it merges the newest snapshot's transactions into the target before it looks at the counter. That is slightly worse for whoever calls it, since the target belongs to them and may already hold entries they do not expect to see altered by an empty request.

GetItemHistory counts by the size of the target list, including whatever was in it beforehand. If the list arrives with 3 values and maxValues is 3, the present loop appends the newest count, sees 4 >= 3 and returns, leaving the list one over its maximum. Under a condition tested before each append, the list stays at 3. Starting from an empty list with a maximum of 2 and at least two snapshots, both versions append exactly two values.

I treat these as one fault, a limit consulted after the act it should govern, and I want one cure: consult it first. For the queries that means moving the limit into the loop condition next to the bound on the history's count. The separate interval counters then have no purpose, because the loop index already says how many snapshots have been visited.

An early return for zero or negative limits at the top of each query would also work, but it would leave the check-after-work loop in place with a special case in front of it. For the item history the guard would also have to compare the list's size rather than just the argument. A single condition covers zero, negative, full and ordinary inputs alike, and is easier to read.

For the advance step the smallest correction would be to change >= to > and keep inserting first. That yields 60 entries at rest, but it briefly puts 61 in a list created with a capacity of 60, which forces the backing array to grow for no lasting benefit. I prefer to retire the oldest entry before inserting when the history is already full, so the count goes from 60 to 59 and back to 60 and never passes the maximum.

Retiring first needs some care with the current snapshot. The finished one has to be held in a local while the recycled one takes its place, otherwise it would be overwritten before it reaches the history. When nothing is recycled I leave the current snapshot empty and let ConfirmCurrentSnapshot supply one, since its job is to provide a snapshot when there is none. That replaces the two branches in the advance step that take a spare or allocate, and its summary ought to say that spares come first.

The preallocation depends on the same arithmetic. The constructor makes 60 spares, which matched the old behaviour by accident: 59 in the history plus one in progress. With a history that really holds 60 there are 61 snapshots alive at once, so the sixtieth advance would find the spares exhausted and allocate in the middle of play. Preparing one more than the maximum keeps the stated intent of reusing rather than allocating, and sizing the spare list to match lets it hold them all without growing.

Several things should stay put. The order remains newest first, a stride below 1 still becomes 1, and stride 3 over 10 snapshots still reads indices 0, 3, 6 and 9. The in-progress snapshot is still left out of recent transactions until the next advance. The public signatures do not move, so the chart panel, which asks for item history with a stride of 1, needs no change; it can simply receive one more point if its maximum is 60 or higher.

What callers can notice is therefore narrow: one more retained snapshot once the history is full, and an empty result where a limit leaves no room. A caller that passes 0 while hoping for the latest snapshot would be affected, and that still has to be checked, though it is probably nobody's intention. Reading the profit/loss name and its parameter together, zero intervals can only sensibly mean nothing.

Tests should pin both sides of each limit. After 59 advances, item history with a large maximum should give 59 values; after 60 it should give 60, and after 61 still 60, with the oldest value gone and the newest at the front. Zero and negative intervals should return 0 and leave a prefilled dictionary untouched, while one interval should use just the newest snapshot. A list already at its maximum should keep its size, and one that is a single value short should gain exactly one.

@@ -18,6 +18,9 @@
     /// Not read in this class; callers decide how often TakeSnapshotAndAdvance runs.
     /// </summary>
     public static int SnapshotInterval = 5;
+    /// <summary>
+    /// The most finished snapshots the history holds. The one in progress is not counted.
+    /// </summary>
     static int SnapshotMaxCount = 60; //5x60 = 5 mins alotted
     static EconomyTracker _instance;
     public static EconomyTracker Instance => _instance;
@@ -32,12 +35,14 @@
         _instance = this;
         trackedItemTypes = new List<ItemType>() { ItemType.Gold, ItemType.RedCoin, ItemType.BlueCoin, ItemType.PurpleCoin };
         economySnapshotHistory = new List<EconomySnapshot>(SnapshotMaxCount);
-        unusedSnapshots = new List<EconomySnapshot>(SnapshotMaxCount);
+        // A full history plus the snapshot in progress beside it.
+        int snapshotPoolCount = SnapshotMaxCount + 1;
+        unusedSnapshots = new List<EconomySnapshot>(snapshotPoolCount);
         int trackedItemTypesCount = trackedItemTypes.Count;
 
-        // Preallocates a full history's worth of spare snapshots, so advancing usually reuses
+        // Preallocates every snapshot that can be in use at once, so advancing usually reuses
         // rather than allocates.
-        for (int i = 0; i < SnapshotMaxCount; i++)
+        for (int i = 0; i < snapshotPoolCount; i++)
         {
             unusedSnapshots.Add(new EconomySnapshot(trackedItemTypes));
         }
@@ -50,34 +55,25 @@
         {
             numSnapshotsInInterval = 1;
         }
+        List<EconomySnapshot> history = _instance.economySnapshotHistory;
         // Samples every Nth snapshot from the newest; stride 3 over 10 snapshots reads indices 0,
-        // 3, 6 and 9, stopping once targetList, counting any entries it already held, reaches
-        // maxValues.
-        for (int i = 0; i < _instance.economySnapshotHistory.Count; i += numSnapshotsInInterval)
+        // 3, 6 and 9. The limit is checked before each add and counts any entries targetList
+        // already held, so a list that is already at maxValues gets nothing more.
+        for (int i = 0; i < history.Count && targetList.Count < maxValues; i += numSnapshotsInInterval)
         {
-            EconomySnapshot snapshot = _instance.economySnapshotHistory[i];
-            targetList.Add(snapshot.CountItem(t));
-            if (targetList.Count >= maxValues)
-            {
-                return;
-            }
+            targetList.Add(history[i].CountItem(t));
         }
     }
 
     public static int RecentProfitLossFromTransactions(int numIntervals, ItemType coinType)
     {
         int value = 0;
-        int numIntervalsCount = 0;
-        // Sums the newest numIntervals snapshots; the check runs after adding, so numIntervals of
-        // 0 or less still counts the newest one.
-        foreach (EconomySnapshot snapshot in _instance.economySnapshotHistory)
+        List<EconomySnapshot> history = _instance.economySnapshotHistory;
+        // Sums the newest numIntervals snapshots, or all of them when fewer are held; numIntervals
+        // of 0 or less sums nothing.
+        for (int i = 0; i < history.Count && i < numIntervals; i++)
         {
-            value += snapshot.GetCoinSpend(coinType);
-            numIntervalsCount++;
-            if (numIntervalsCount >= numIntervals)
-            {
-                break;
-            }
+            value += history[i].GetCoinSpend(coinType);
         }
         return value;
     }
@@ -87,17 +83,12 @@
     /// </summary>
     public static void LoadRecentTransactions(Dictionary<int,int> target, int numIntervals, ItemType coinType)
     {
-        int numIntervalsCount = 0;
+        List<EconomySnapshot> history = _instance.economySnapshotHistory;
         // The in-progress current snapshot is not in the history, so its transactions are merged
-        // only after the next advance.
-        foreach(var snapshot in _instance.economySnapshotHistory)
+        // only after the next advance. numIntervals of 0 or less leaves target untouched.
+        for (int i = 0; i < history.Count && i < numIntervals; i++)
         {
-            snapshot.AppendRecentTransactions(target, coinType);
-            numIntervalsCount++;
-            if (numIntervalsCount >= numIntervals)
-            {
-                return;
-            }
+            history[i].AppendRecentTransactions(target, coinType);
         }
     }
 
@@ -132,13 +123,11 @@
             currentSnapshot.LoadPlayerItem(itemType);
         }
 
-        // Newest first, which the query methods rely on when they walk from index 0.
-        economySnapshotHistory.Insert(0, currentSnapshot);
+        EconomySnapshot finishedSnapshot = currentSnapshot;
+        currentSnapshot = null;
         int snapshotCount = economySnapshotHistory.Count;
-        int unusedSnapshotCount = unusedSnapshots.Count;
-        // At the cap the oldest entry is recycled as the new current snapshot; going from 59 to 60
-        // entries drops back to 59, so the history holds at most SnapshotMaxCount - 1 after each
-        // advance.
+        // A full history gives up its oldest entry before the insert, and that entry becomes the
+        // new current snapshot. The history so fills to SnapshotMaxCount and never passes it.
         if (snapshotCount >= SnapshotMaxCount)
         {
             //reuse an old snapshot
@@ -146,22 +135,15 @@
             economySnapshotHistory.RemoveAt(snapshotCount - 1);
             currentSnapshot.Clear();
         }
-        else if (unusedSnapshotCount > 0)
-        {
-            //reuse an unused snapshot
-            currentSnapshot = unusedSnapshots[unusedSnapshotCount - 1];
-            unusedSnapshots.RemoveAt(unusedSnapshotCount - 1);
-            currentSnapshot.Clear();
-        }
-        else
-        {
-            //spawn a new snapshot
-            currentSnapshot = new EconomySnapshot(trackedItemTypes);
-        }
+
+        // Newest first, which the query methods rely on when they walk from index 0.
+        economySnapshotHistory.Insert(0, finishedSnapshot);
+        // Until the history is full nothing is recycled, and a spare or new snapshot is needed.
+        ConfirmCurrentSnapshot();
     }
 
     /// <summary>
-    /// If we don't have a current snapshot, creates one and places it into the array in a safe way.
+    /// If we don't have a current snapshot, takes a cleared spare, or creates one when no spares are left.
     /// </summary>
     void ConfirmCurrentSnapshot()
     {
